The script tests only ever drive the props, animals and menu camera with ordinary, well-formed setups: three-coin rows, a coin count with some active coins, a tagged player in the sight trigger, attack moves 1 to 3, and a saved menu screen number. The boundary cases these scripts will meet in a real level are never checked. That covers a one-coin row, no active coins at all, a non-player collider wandering into an animal's sight, an attack move outside the known ones, and a fresh install with no saved menu screen. Please cover these cases so that regressions at the edges show up.

The test class builds small scenes by hand and checks each script against the values it expects. Every setup it uses sits in the comfortable middle of the input range. The `Coins` helper hard-codes `coins.totalCoin = 3`. `CountCoinLogsActiveCoins` always has two active coins. The sight theory only ever sends a collider tagged "Player". `AttackMoveSetsDamage` covers moves 1, 2 and 3. `MenuCameraFliesToItsMount` always sets `UINumber` to 2 first. None of the smallest, empty or unexpected inputs is exercised, and those are where spawners, counters and trigger handlers usually go wrong.

I start with the coin spawner, because its helper is the one place where the fixed count stops me from testing anything else. I give `Coins` a second parameter, `int total = 3`, and write it into `totalCoin`. The default keeps both existing calls, `Coins(false)` and `Coins(true)`, building exactly the three-coin rows they build today, so their z values of 2, 4 and 6 and the curve positions stay as they are. The summary comment says the helper is "set for three coins". I reword it to say the count is given and defaults to three, otherwise the comment would turn false.

With one coin in straight mode, the test still takes `coins.transform.parent.GetChild(1)` as the new row. That row should hold exactly one child, at the spawner's z of 2. By 0.3 s that lone coin's Animator should be enabled, just as the first coin of a longer row is. The spawner should also still switch itself off. An off-by-one in the spawner's loop or its staggered animation start, or a deactivation that only runs after a second coin, would break one of these asserts. With one coin in curve mode, the spawner should own one child only. It should sit at (1,0,4), the same first step around (1,0,2) with radius 2 that the existing curve test pins, and carry the same yaw of 270.

For `CountCoin` the natural empty case is a scene where the only "coin" object is inactive. The current test already shows that inactive coins are skipped: three tagged objects with one deactivated log "2". So a single inactive coin should log "0", not "1". An empty tag lookup must also not trip the script up before it logs anything. I keep the same shape as the existing test: `Scenes.Make` with the tag, `SetActive(false)`, then `Play.Log` around one `Engine.Frame`.

The animal sight trigger is the most interesting gap. The theory proves that a collider tagged "Player" is seen between 0.4 s and 0.6 s after it enters. Nothing proves the reverse: that any other collider entering the same trigger is ignored. In a level, rocks, props and the animal's own body can all overlap `PlayerDetect`. So I add a fact using the attacking type, since that is the one whose false positive would hurt most. An untagged `BoxCollider` is placed at (-4,0,0), where the player would be. It enters the trigger, and I run 1.2 s, well past the 0.6 s window. The animal should still have `playerOnSight` false, still be playing "walk", and still have a destination x of 20. That x is its own Group_2, the same value the patrol test reads at one second. Sending the exit afterwards and waiting 1.1 s must leave sight off as well, so a stray exit cannot flip any state either.

For the health system, the doc comment already states the rule for the three moves: move 1 costs 60, move 2 costs the decrease rate, and move 3 does nothing. The obvious edges are moves that are not in that list at all. I add `InlineData(0f, 100f)` and `InlineData(4f, 100f)` to the theory. An unknown move should neither damage the animal nor move the fill away from 1. I mend the summary so it says that move 3, like any move outside 1 and 2 such as 0 or 4, leaves health at 100. These stay as inline data rather than a new fact because the setup, attack and asserts are identical to the existing cases.

For example, today `Attack(health, 4)` is never run. With the new row, health starts at 100 and the expected result is `currentHealth` 100 and `fillAmount` 100 / 100 = 1. If the script instead treated any move above 2 like move 1, the test would see 40 and 0.4 and fail.

For the menu camera, a fresh install has no "UINumber" saved, so the script has to fall back to something. The only sensible choice is the first mount, Menu. PlayerPrefs probably persists between tests here, and the existing test writes 2. So the new fact calls `PlayerPrefs.DeleteKey("UINumber")` first, which keeps it from silently reusing that value. I also move Menu to (0,0,5). The camera is created at the origin, and leaving Menu there would make the assertion pass even if the camera never moved. After the same four seconds the existing test allows, the camera should sit at Menu's position.

Another example: with UINumber 2, the existing test first reaches (0,10,0). With the key deleted, the new test expects (0,0,5). If the script read a missing key as some other index, or threw, the camera would stay at the origin or fly to Shop or Levels, and the assertion would catch it.

I considered a few other cases and left them out. A null `selectedObject` in the camera button test, or a zero-coin row, would assert behaviour the present tests give no hint of. I keep to edges whose expected outcome follows from a rule the current tests already pin down: inactive coins are skipped, untagged colliders are ignored just as the arrow trigger ignores them, move 3 does nothing, and the index selects the mount.

All the new cases use only helpers the file already has: `Engine.NewScene`, `Engine.Run`, `Engine.Frame`, `Scenes.Make`, `Play.Log`, `SendMessage`, `Animal` and `Coins`, the last with its new count. They also use the `PlayerPrefs` and component APIs from UnityEngine, which the file already imports. No existing assertion is loosened, and no existing test changes its inputs.

@@ -16,12 +16,12 @@
 public class PropTests
 {
     /// <summary>
-    /// Puts a CoidInstance on a row at (1,0,2) under a Props parent, set for three coins two units
-    /// apart with a 90 degree angle; the coin prefab carries a child Animator so the tests can
-    /// watch each coin's animation. The single frame lets the spawner place its coins before the
-    /// caller inspects them.
+    /// Puts a CoidInstance on a row at (1,0,2) under a Props parent, set for the given number of
+    /// coins (three unless told otherwise) two units apart with a 90 degree angle; the coin prefab
+    /// carries a child Animator so the tests can watch each coin's animation. The single frame lets
+    /// the spawner place its coins before the caller inspects them.
     /// </summary>
-    static CoidInstance Coins(bool curve)
+    static CoidInstance Coins(bool curve, int total = 3)
     {
         Engine.NewScene();
         GameObject coin = Scenes.Make("Coin");
@@ -30,7 +30,7 @@
         row.transform.position = new Vector3(1, 0, 2);
         CoidInstance coins = row.AddComponent<CoidInstance>();
         coins.coinPrefab = Engine.Prefab(coin);
-        coins.totalCoin = 3;
+        coins.totalCoin = total;
         coins.distance = 2;
         coins.anim = true;
         coins.curve = curve;
@@ -74,6 +74,31 @@
     }
 
     [Fact]
+    public void SingleCoinRowStillPlacesAndAnimates()
+    {
+        // A one-coin row is the smallest straight row: the lone coin sits at the spawner's z of 2,
+        // starts animating like the first coin of a longer row, and the spawner still switches off.
+        CoidInstance coins = Coins(false, 1);
+        Transform row = coins.transform.parent.GetChild(1);
+        Assert.Equal(1, row.childCount);
+        Assert.Equal(2f, row.GetChild(0).position.z);
+        Engine.Run(0.3f);
+        Assert.True(row.GetChild(0).GetComponentInChildren<Animator>().enabled);
+        Assert.False(coins.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SingleCoinCurveTakesOnlyTheFirstStep()
+    {
+        // One coin in curve mode is placed at the first step only, (1,0,2+2), with the same yaw of
+        // 270 degrees as the first coin of a fuller circle.
+        CoidInstance coins = Coins(true, 1);
+        Assert.Equal(1, coins.transform.childCount);
+        Assert.Equal(new Vector3(1, 0, 4), coins.transform.GetChild(0).position);
+        Assert.Equal(270f, coins.transform.GetChild(0).eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void RingOfObjects()
     {
         Engine.NewScene();
@@ -99,6 +124,16 @@
         Scenes.Make("C", null, "coin").SetActive(false);
         Scenes.Make<CountCoin>("Counter");
         Assert.Equal("2", Play.Log(() => Engine.Frame()).Trim());
+    }
+
+    [Fact]
+    public void CountCoinLogsZeroWhenNoCoinIsActive()
+    {
+        Engine.NewScene();
+        // The only coin is inactive, so nothing is counted and the log reads 0 rather than 1.
+        Scenes.Make("A", null, "coin").SetActive(false);
+        Scenes.Make<CountCoin>("Counter");
+        Assert.Equal("0", Play.Log(() => Engine.Frame()).Trim());
     }
 
     [Fact]
@@ -259,6 +294,29 @@
     }
 
     [Fact]
+    public void UntaggedColliderIsNotTakenForThePlayer()
+    {
+        AIAnimal animal = Animal(AIAnimal.AnimalType.attack);
+        var detect = Scenes.Make<PlayerDetect>("Sight", animal.gameObject);
+        detect.aianimal = animal;
+        var rock = Scenes.Make<BoxCollider>("Rock", null);
+        rock.transform.position = new Vector3(-4, 0, 0);
+        Engine.Frame();
+
+        // Well past the 0.6 s at which a tagged player would be seen, an untagged collider in the
+        // trigger leaves the animal out of sight, walking its own Group_2 at x = 20.
+        detect.gameObject.SendMessage("OnTriggerEnter", rock);
+        Engine.Run(1.2f);
+        Assert.False(animal.playerOnSight);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("walk"));
+        Assert.Equal(20f, animal.GetComponent<NavMeshAgent>().destination.x);
+        // Its exit changes nothing either.
+        detect.gameObject.SendMessage("OnTriggerExit", rock);
+        Engine.Run(1.1f);
+        Assert.False(animal.playerOnSight);
+    }
+
+    [Fact]
     public void AnimalRoarsAfterTwoSeconds()
     {
         Engine.NewScene();
@@ -304,13 +362,16 @@
     }
 
     /// <summary>
-    /// Move 1 costs 60 (100 to 40), move 2 costs the decrease rate of 30 (100 to 70), and move 3
-    /// leaves health at 100; the fill shows the remaining health divided by 100.
+    /// Move 1 costs 60 (100 to 40), move 2 costs the decrease rate of 30 (100 to 70), and move 3,
+    /// like any move outside 1 and 2 such as 0 or 4, leaves health at 100; the fill shows the
+    /// remaining health divided by 100.
     /// </summary>
     [Theory]
     [InlineData(1f, 40f)]
     [InlineData(2f, 70f)]
     [InlineData(3f, 100f)]
+    [InlineData(0f, 100f)]
+    [InlineData(4f, 100f)]
     public void AttackMoveSetsDamage(float move, float left)
     {
         EnemyHealthSystem health = Prey(Play.Level());
@@ -440,4 +501,23 @@
         Engine.Run(4f);
         Assert.Equal(mounts[1].position, flying.transform.position);
     }
+
+    [Fact]
+    public void MenuCameraUsesTheFirstMountWithoutASavedScreen()
+    {
+        Engine.NewScene();
+        // With no UINumber saved, the camera is expected to fall back to the first mount, Menu,
+        // rather than reuse a number left by an earlier test; Menu sits away from the origin so
+        // the camera has to fly there.
+        PlayerPrefs.DeleteKey("UINumber");
+        Transform[] mounts = { Scenes.Make("Menu").transform, Scenes.Make("Shop").transform, Scenes.Make("Levels").transform };
+        mounts[0].position = new Vector3(0, 0, 5);
+        mounts[1].position = new Vector3(10, 0, 0);
+        mounts[2].position = new Vector3(0, 10, 0);
+        var flying = Scenes.Make<Flying_Camera>("Camera");
+        flying.alltarget = mounts;
+        flying.currentMount = mounts[0];
+        Engine.Run(4f);
+        Assert.Equal(mounts[0].position, flying.transform.position);
+    }
 }
